The owner bookkeeping in the item collection is written out more than once. The insert, remove and replace hooks each repeat the owner check, the casts, the setting of each item's Collection field and the calls into the owning list box. The replace hook is a hand-merged copy of the other two. The sorted placement rule is also buried inline in Add. Each of these rules should be stated once, so that a later change to how items attach to their owner, or where a sorted owner puts them, touches one spot. The notification order and everything the owner sees today must stay exactly as they are.

The collection sits on CollectionBase and does its work in the hooks. OnInsertComplete, OnRemoveComplete and OnSetComplete each start with the same early return when there is no Owner. Then they set the Collection field on the affected item or items and report to the owner through OnItemInserted and OnItemRemoved. OnSetComplete is really the remove case and the insert case run together: it clears the old item's field, sets the new item's field, reports a removal at the index and then an insert at the same index. Nothing ties those three hooks together, so a change to how an item attaches, such as another field to keep in step, has to be made in two or three places. Missing one would put the replace path out of step with plain inserts and removes.

The duplication is the cause. The three hooks describe one operation: at a given index, possibly one item leaves and possibly one item arrives. An insert is that operation with nothing leaving, a removal is it with nothing arriving, and a replacement has both. I want a single private method that takes the index, the removed item and the inserted item, either of which may be null. The three hooks each become one call into it.

The order of effects in that method matters more than its shape. The obvious shortcut is to have OnSetComplete call the remove logic and then the insert logic. That would clear the old field, report the removal, and only then set the new field and report the insert. It is not what the code does today. Today both fields are set before the owner hears anything, and the owner then gets the removal followed by the insert. The new method keeps that order: it clears the removed item's field, sets the inserted item's field, reports the removal, then reports the insert. For a plain insert or removal the null side simply does nothing, so those paths still set one field and make one call, as they do now.

One case shows why the order is worth keeping. The owner-side handling of a removal very likely goes back into the list box. LLListBoxItem only forwards its own change notices when its Collection is set. Take an assignment that puts an item back at its own index. The sequence now is: field null, field back to this collection, removal reported, insert reported, so the item is attached throughout both notifications. Splitting the steps would leave the item detached while the removal is reported. The combined method keeps it attached.

The Owner check moves into the method. The three hooks no longer need their own early return, and a collection built with the public constructor, such as the selected and checked views, still passes straight through. The casts stay in the hooks, where the values arrive as objects. OnValidate rejects anything that is not an LLListBoxItem, null included, so the value reaching a complete hook is never null. The null arguments in the method therefore only ever come from the hooks choosing which side is empty.

The second rule is the sorted placement in Add. Today Add scans from index zero and moves on while the existing item's text compares lower than or equal to the new item's text under the current culture. It then inserts there, which puts an item after any items whose text is equal. I want that scan in its own private method that returns the index, with Add keeping the Sorted check, the insert and the return. The comparison stays exactly as it is, still calling ToString on each item inside the loop, so any item whose text depends on its state is compared the same way. Given items "apple" and "cherry", adding "banana" still returns 1 and adding another "cherry" still returns 2. With no Owner, or an owner that is not Sorted, Add still falls through to List.Add and returns its index.

I leave OnInsert and OnSet alone. It is tempting to have OnSet call a shared helper instead of the OnInsert hook. But the class is public and not sealed, so a subclass overriding OnInsert currently sees replacements through it too. Changing that is not part of this task. OnClear and OnClearComplete also stay. A clear is reported once for the whole list rather than per index, so it does not fit the per-index method, and its loop is already a single line.

As for examples, Items.Add(x) on an unsorted owned collection that ends up at index 3 gives x.Collection set to the collection, then OnItemInserted(3, x). After the change it is the same call pair through the method. Items[1] = y over an existing x gives x.Collection null, y.Collection set, OnItemRemoved(1), then OnItemInserted(1, y), before and after alike. RemoveAt(0) still clears the field and reports OnItemRemoved(0).

Callers are unaffected. InnerListBox builds the owned collection and adds through PItems.Add and IndexOf. It also builds plain collections for its selected and checked views and fills them with Add. The combo column code adds clones through Add. None of that depends on anything but the public members, and those keep their signatures and results. The new methods are private. The comment on OnSetComplete about a replacement being reported as a removal followed by an insert stays true and stays where it is.

A test should pin the call order on the owner for an insert, a removal, a replacement, and a replacement of an item by itself. It should check that the replaced item is still attached during both owner notifications. It should check that an unowned collection leaves the items' Collection field untouched. It should also check that sorted Add places an item with equal text after the existing equal ones.

@@ -41,8 +41,7 @@
         {
             if (Owner != null && Owner.Sorted)
             {
-                int Index = 0;
-                while (Index < Count && string.Compare(this[Index].ToString(), item.ToString(), StringComparison.CurrentCulture) <= 0) Index++;
+                int Index = SortedIndexOf(item);
                 List.Insert(Index, item);
                 return Index;
             }
@@ -76,6 +75,17 @@
             return List.IndexOf(item);
         }
 
+        /// <summary>
+        /// The index at which a sorted owner places the item: after every item whose text compares
+        /// lower or equal, so items with equal text keep the order in which they were added.
+        /// </summary>
+        private int SortedIndexOf(LLListBoxItem item)
+        {
+            int Index = 0;
+            while (Index < Count && string.Compare(this[Index].ToString(), item.ToString(), StringComparison.CurrentCulture) <= 0) Index++;
+            return Index;
+        }
+
         protected override void OnValidate(object value)
         {
             // Null is not an LLListBoxItem, so null is rejected here as well.
@@ -99,27 +109,34 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            if (Owner == null) return;
-            ((LLListBoxItem)value).Collection = this;
-            Owner.OnItemInserted(index, (LLListBoxItem)value);
+            ApplyChange(index, null, (LLListBoxItem)value);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            if (Owner == null) return;
-            ((LLListBoxItem)value).Collection = null;
-            Owner.OnItemRemoved(index);
+            ApplyChange(index, (LLListBoxItem)value, null);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            if (Owner == null) return;
-            ((LLListBoxItem)oldValue).Collection = null;
-            ((LLListBoxItem)newValue).Collection = this;
             // A replacement is reported to the owner as a removal followed by an insert at the
             // same index.
-            Owner.OnItemRemoved(index);
-            Owner.OnItemInserted(index, (LLListBoxItem)newValue);
+            ApplyChange(index, (LLListBoxItem)oldValue, (LLListBoxItem)newValue);
+        }
+
+        /// <summary>
+        /// Keeps the items' Collection fields and the owner in step with a change at one index.
+        /// An insert has nothing removed, a removal has nothing inserted, and a replacement has
+        /// both. Both fields are set before the owner hears of anything, and a removal is always
+        /// reported before an insert at the same index.
+        /// </summary>
+        private void ApplyChange(int index, LLListBoxItem Removed, LLListBoxItem Inserted)
+        {
+            if (Owner == null) return;
+            if (Removed != null) Removed.Collection = null;
+            if (Inserted != null) Inserted.Collection = this;
+            if (Removed != null) Owner.OnItemRemoved(index);
+            if (Inserted != null) Owner.OnItemInserted(index, Inserted);
         }
 
         protected override void OnClear()
